The library tests check each mp3 routine on a single input and stop at the first result. A file with only one of the two tags is never read. Nothing checks that deleting the ID3v2 tag keeps the ID3v1 tag. Renames and moves are not checked to leave the contents and tags intact. Clone is not checked for independence from its source. The player test never calls play or queue a second time, and it leaves its playlist setting in the environment for whatever runs next. Please widen these tests so each routine is also pinned on the cases the programs rely on but never exercise.

Each test in this class builds a few small MP3 files, calls one library routine and checks the outcome. That is the right shape. The trouble is that every tagged file the tests read is the fully tagged file from MakeTagged, which carries both an ID3v2 and an ID3v1 tag. So the assertions cannot tell which tag a value came from, or whether a routine treats the two tags separately. The goal is to keep every existing assertion and add second cases that close those gaps, staying inside the helpers and calls the class already uses.

For reading, the current test asserts `tags.metaData_hasID3v1Tag && tags.metaData_hasID3v2Tag` on the tagged file. It also checks a plain file with five zero bytes and no tags. There is no file with just one tag. I want a separate fact that reads two files. The first is built from `Mp3Files.Frames(3)` followed by `Mp3Files.V1Tag("Title", "Artist")`. The second is built from the same V2Tag call MakeTagged uses, followed by the frames, with no ID3v1 tag. For the v1-only file I expect the flags to be true and false. I expect the frames offset to be 0, because the existing comment says that without an ID3v2 tag the frames start at the first non-zero byte and nothing comes before them here. The bitrate should still be "128", and the title and artist should come through from the ID3v1 tag. For the v2-only file the flags flip. The title, artist, track 4 and year 1999 must still read, so the ID3v2 reader does not depend on an ID3v1 tag being present.

For DeleteID3v2Tag, the present test shows the ID3v2 flag goes false and the bitrate survives. It never says whether the ID3v1 tag at the end of the file survived. The MakeTagged comment says every file it makes ends with an ID3v1 tag precisely so tests can see which tag a call changed, but this test does not use that. Right after the bitrate assertion I check `tags.metaData_hasID3v1Tag` and that title and artist still read "Title" and "Artist". That is exactly what an "only the v2 tag" routine must guarantee.

For renameFile, the only case is a move into a folder that does not exist yet. That covers directory creation. It does not check that the moved bytes are the bytes that went in. I add a fact that renames a tagged file within the same, existing folder. It reads `File.ReadAllBytes` before the call, compares it with the bytes at the new path, asserts the old path is gone, and reads the moved file back to check that the title and track 4 are still there. That separates "the move works" from "the folder gets made". A failure in one will then not hide behind the other.

For changeFilenames, the test asserts that "4 - Artist - Title.mp3" exists and that a.mp3 does not. It never opens the renamed file. I keep those two assertions but give the path a name, then read it. Title, artist, track 4 and bitrate "128" must come back, so the rename touched only the name. I also assert that the folder holds exactly two .mp3 files. b.mp3 has no tags to fill "%N - %A - %T.mp3", so a rename that went wrong could produce a file named from empty fields alongside the original. Counting files pins that down. The count relies on each test getting a fresh folder from its own Mp3Files instance. xUnit builds a new class instance per test and `files` is an instance field, so this is probably so, but I still have to check it against Mp3Files.

For DeriveID3Tags.fromFolder, the comment says the file's own folder becomes the album and the folder above it the artist. The only path used has exactly two levels under the test folder, so an implementation that took the top folder as artist would also pass. I add a path with one more level, "Extra", above "Singer" and "Record". It should still give artist "Singer" and album "Record". This rule follows directly from the existing comment, so the new case asserts nothing the comment does not already promise.

The serialization test compares titles, track, year, comment, fileComplete and the MPEG values across the round trip. It leaves out the two tag-presence flags and the frames offset, which the read test treats as part of what a read MP3 knows. I add one assertion that compares `metaData_hasID3v1Tag`, `metaData_hasID3v2Tag` and `metaData_mpegFramesWithPaddingFileOffset` between `read` and `restored`. Without those flags, a deserialized object might later believe it has no ID3v2 tag.

For Clone, the test only shows that the copy has the same values. A clone that shared its tag storage with the original would pass that too, and then editing the clone would silently edit the original. After the existing clone assertion I set `clone.id3Title = "Other"` and assert that the pair (info.id3Title, clone.id3Title) is ("Title", "Other"). This is a test of the existing Clone, not a new copy method.

The player test has two weaknesses. The first is that it calls `Environment.SetEnvironmentVariable("WINAMP_PLAYLIST", playlist)` and never restores it. Any later test in the same process that touches WinampCommands would write into this test's temporary folder, which may already be gone. I save the previous value with `Environment.GetEnvironmentVariable` before setting it, wrap the body in try, and restore that value in finally. Restoring, rather than clearing to null, keeps the environment as it was if the variable was set before the tests began.

The second weakness is that play and queue are each called once. That shows play clears the old entry and queue appends once, but not what happens on a second call. Inside the try I keep the original call and assertion unchanged. Then I queue b and a, and expect the playlist to read stop, a, b, play, c, b, a. That pins both appending after an earlier queue and keeping the given order. Finally I call play with c alone and expect exactly stop, c, play, since the existing comment says play starts a new list with stop, the files and play. That second play is where a bug that appends instead of replacing would show.

Two concrete inputs make the difference plain. Today, a file of three frames followed by V1Tag("Title", "Artist") is never read, so nothing would fail if the reader reported an ID3v2 tag for it or failed to find its frames. With the new fact it must yield true, false, 0 and "128" for the v1 flag, v2 flag, offset and bitrate. Today, calling play a second time after a queue is never tested. With the new lines, the sequence play(a, b), queue(c), queue(b, a), play(c) must leave a playlist file of exactly three lines: "stop", c's path and "play".

I considered folding the new file shapes into the existing read test. Keeping a separate fact is clearer: its name states that the two tags are reported independently, and a failure points straight at that case. The rename case likewise gets its own fact instead of a second call in the folder-creating one, so each fact covers one behaviour. The other additions are single assertions appended to tests whose setup already produces exactly the state they need, so a new fact would only repeat that setup.

No existing assertion is loosened or removed, and no production call changes. Every call used is one the class already makes, or File, Directory and Environment from the standard library. The System.IO and System imports already cover them, so no new import is needed. The comments that describe the changed tests stay true: the player comment still describes the first assertion it sits above, and the new assertions carry their own comments in the class's style.

@@ -52,6 +52,23 @@
 		}
 
 		[Fact]
+		public void ReadMp3Details_reports_each_tag_on_its_own()
+		{
+			// Only an ID3v1 tag, after the frames. The ID3v2 flag stays false, the frames start at
+			// the first byte, and the title and artist come from the ID3v1 tag.
+			MP3 v1Only = Mp3Files.Read(files.Make("v1.mp3", Mp3Files.Frames(3), Mp3Files.V1Tag("Title", "Artist")));
+			Assert.Equal(new object[] { true, false, 0, "128" },
+				new object[] { v1Only.metaData_hasID3v1Tag, v1Only.metaData_hasID3v2Tag, v1Only.metaData_mpegFramesWithPaddingFileOffset, v1Only.mpegBitRate });
+			Assert.Equal(new string[] { "Title", "Artist" }, new string[] { v1Only.id3Title, v1Only.id3Artist });
+
+			// Only an ID3v2 tag, with nothing after the frames. The missing ID3v1 tag is reported
+			// and the ID3v2 values still read in full.
+			MP3 v2Only = Mp3Files.Read(files.Make("v2.mp3", Mp3Files.V2Tag(16, "TIT2", "Title", "TPE1", "Artist", "TRCK", "4", "TYER", "1999"), Mp3Files.Frames(3)));
+			Assert.Equal(new object[] { false, true, "128" }, new object[] { v2Only.metaData_hasID3v1Tag, v2Only.metaData_hasID3v2Tag, v2Only.mpegBitRate });
+			Assert.Equal(new object[] { "Title", "Artist", 4, 1999 }, new object[] { v2Only.id3Title, v2Only.id3Artist, v2Only.id3TrackNumber, v2Only.id3Year });
+		}
+
+		[Fact]
 		public void DeleteID3v2Tag_leaves_the_audio_and_deletemp3_removes_the_file()
 		{
 			string path = MakeTagged("a.mp3");
@@ -65,6 +82,10 @@
 			// The bitrate still reads as 128, which shows the frames after the removed tag
 			// survived.
 			Assert.Equal("128", tags.mpegBitRate);
+			// Only the ID3v2 tag goes: the ID3v1 tag at the end of the file is still found and
+			// still gives the title and artist.
+			Assert.True(tags.metaData_hasID3v1Tag);
+			Assert.Equal(new string[] { "Title", "Artist" }, new string[] { tags.id3Title, tags.id3Artist });
 			FileCommands.deletemp3(path);
 			Assert.False(File.Exists(path));
 		}
@@ -81,6 +102,24 @@
 
 			Assert.True(File.Exists(moved));
 			Assert.False(File.Exists(path));
+		}
+
+		[Fact]
+		public void RenameFile_within_the_folder_keeps_the_contents()
+		{
+			string path = MakeTagged("a.mp3");
+			byte[] before = File.ReadAllBytes(path);
+			// The target lies in the same folder, which already exists, so nothing has to be
+			// created on the way.
+			string moved = Path.Combine(files.Dir, "b.mp3");
+
+			Assert.True(FileCommands.renameFile(path, moved));
+
+			// The move changes only the name: every byte is the same and the tags still read.
+			Assert.Equal(before, File.ReadAllBytes(moved));
+			Assert.False(File.Exists(path));
+			MP3 tags = Mp3Files.Read(moved);
+			Assert.Equal(new object[] { "Title", 4 }, new object[] { tags.id3Title, tags.id3TrackNumber });
 		}
 
 		[Fact]
@@ -97,8 +136,15 @@
 			// here, so track 4 stays "4", unlike the "05" of the console rename.
 			Ui.Closing(delegate { HandlerFileManipulation.changeFilenames(new ArrayList(new string[] { "a", "b" }), table, "%N - %A - %T.mp3"); });
 
-			Assert.True(File.Exists(Path.Combine(files.Dir, "4 - Artist - Title.mp3")));
+			string renamed = Path.Combine(files.Dir, "4 - Artist - Title.mp3");
+			Assert.True(File.Exists(renamed));
 			Assert.False(File.Exists(tagged));
+			// Only the name changes; the tags read from the renamed file are the ones that filled
+			// the format.
+			MP3 after = Mp3Files.Read(renamed);
+			Assert.Equal(new object[] { "Title", "Artist", 4, "128" }, new object[] { after.id3Title, after.id3Artist, after.id3TrackNumber, after.mpegBitRate });
+			// No third file appears with a name made from b.mp3's empty tags.
+			Assert.Equal(2, Directory.GetFiles(files.Dir, "*.mp3").Length);
 			// b.mp3 has no tags to fill the format, so it keeps its name.
 			Assert.True(File.Exists(untagged));
 		}
@@ -122,6 +168,11 @@
 			// The file's own folder becomes the album and the folder above it the artist.
 			DeriveID3Tags.fromFolder(ref foldered);
 			Assert.Equal(new string[] { "Singer", "Record" }, new string[] { foldered.id3Artist, foldered.id3Album });
+
+			// Only the last two folders count: a folder further up does not replace the artist.
+			MP3 deeper = new MP3(Path.Combine(files.Dir, "Extra", "Singer", "Record"), "01.mp3");
+			DeriveID3Tags.fromFolder(ref deeper);
+			Assert.Equal(new string[] { "Singer", "Record" }, new string[] { deeper.id3Artist, deeper.id3Album });
 		}
 
 		[Fact]
@@ -146,6 +197,9 @@
 			Assert.Equal(new object[] { read.mpegBitRate, read.mpegFrequency, read.mpegSeconds, read.mpegChannels },
 				new object[] { restored.mpegBitRate, restored.mpegFrequency, restored.mpegSeconds, restored.mpegChannels });
 			Assert.Equal("Subtitle", restored.getTagValue(ID3v2.TIT3));
+			// Which tags the file carried, and where its frames start, survive as well.
+			Assert.Equal(new object[] { read.metaData_hasID3v1Tag, read.metaData_hasID3v2Tag, read.metaData_mpegFramesWithPaddingFileOffset },
+				new object[] { restored.metaData_hasID3v1Tag, restored.metaData_hasID3v2Tag, restored.metaData_mpegFramesWithPaddingFileOffset });
 
 			ID3TagInfo info = new ID3TagInfo(files.Dir, "Artist - 07 - Title.mp3");
 			// Fills the object by matching its name against the pattern; Clone must then copy both
@@ -153,6 +207,10 @@
 			info.GetID3TagFromString("Artist - 07 - Title", "%S - %N - %T");
 			ID3TagInfo clone = info.Clone();
 			Assert.Equal(new object[] { "Artist", 7, "Title", info.fileComplete }, new object[] { clone.id3Artist, clone.id3TrackNumber, clone.id3Title, clone.fileComplete });
+			// The clone does not share its tags with the original: a title set on the clone
+			// leaves the original's title as parsed.
+			clone.id3Title = "Other";
+			Assert.Equal(new string[] { "Title", "Other" }, new string[] { info.id3Title, clone.id3Title });
 		}
 
 		[Fact]
@@ -162,15 +220,32 @@
 			string playlist = Path.Combine(files.Dir, "playlist.txt");
 			// This points the player commands at a plain file so the lines they write can be read
 			// back.
+			string previous = Environment.GetEnvironmentVariable("WINAMP_PLAYLIST");
 			Environment.SetEnvironmentVariable("WINAMP_PLAYLIST", playlist);
-			File.WriteAllText(playlist, "old entry\n");
-
-			WinampCommands.play(new ArrayList(new string[] { a, b }));
-			WinampCommands.queue(new ArrayList(new string[] { c }));
-
-			// The old entry must be gone: play starts a new list with stop, the files and play,
-			// and queue then appends after that.
-			Assert.Equal(new string[] { "stop", a, b, "play", c }, File.ReadAllLines(playlist));
+			try
+			{
+				File.WriteAllText(playlist, "old entry\n");
+
+				WinampCommands.play(new ArrayList(new string[] { a, b }));
+				WinampCommands.queue(new ArrayList(new string[] { c }));
+
+				// The old entry must be gone: play starts a new list with stop, the files and play,
+				// and queue then appends after that.
+				Assert.Equal(new string[] { "stop", a, b, "play", c }, File.ReadAllLines(playlist));
+
+				// A second queue appends after the first, in the order given.
+				WinampCommands.queue(new ArrayList(new string[] { b, a }));
+				Assert.Equal(new string[] { "stop", a, b, "play", c, b, a }, File.ReadAllLines(playlist));
+
+				// A second play throws away everything queued so far and starts over.
+				WinampCommands.play(new ArrayList(new string[] { c }));
+				Assert.Equal(new string[] { "stop", c, "play" }, File.ReadAllLines(playlist));
+			}
+			finally
+			{
+				// Later tests must not find the player commands still pointed at this folder.
+				Environment.SetEnvironmentVariable("WINAMP_PLAYLIST", previous);
+			}
 		}
 	}
 }
